The boss's protective animation is meant to answer sustained damage, but the running damage total only ever grows until the guard fires. Scattered hits spread over a long fight eventually add up to the threshold, and the boss guards at an odd moment long after any real burst. Designers need a way to say that a pause in the hits makes the boss forget what it has taken, so that only close bursts trigger the guard. Bosses that do not use this option must behave exactly as they do today.

Today `hurt` measures each hit as the drop in the recounted total, `lastHp - hp`, and adds that straight onto `continousBlood`. The counter goes back to zero in only one place: the branch where `continousBlood >= protectBlood && hp > 0`, which plays `protectAction`. Nothing else lowers it, and it has no notion of time. The field comment says as much: it is "damage summed since the last protective animation". The class header, though, calls the trigger "sustained damage", and the code does not deliver that. A boss with `protectBlood` 500 that takes 100 damage every twenty seconds guards on the fifth hit, exactly as if all five had landed at once.

What I want is a designer-facing option: a number of seconds without damage after which the running total starts over. A boss with the option set guards only when the hits come close together. A boss without it keeps the current unbounded sum. The option has to default to off. The existing tests drive `protectBlood = 3` with a quick run of one-point hits and expect the guard on the third, and real scenes are probably tuned against the present behaviour too.

I am choosing a public float `protectResetTime`, defaulting to `0f`, where zero or less means never forget. I am also adding a protected `_lastDamageTime` that holds `Time.time` of the latest hit that actually lowered the total. `UnityEngine` is already imported, so `Time.time` needs nothing new. Using scaled time also means that a pause done by dropping the time scale does not count as a gap in the hits, which seems right.

I also considered letting the counter decay gradually, for example subtracting so much per second. That needs a per-frame update or a fractional counter, and `continousBlood` is an int that the guard branch compares directly. A hard reset after a quiet gap is easier to reason about, easier for a designer to tune, and fits the existing "reset to zero" model the guard branch already uses. A second choice was whether to measure the window from the first hit of a run or from the previous hit. "Sustained" reads as "without a pause", so I measure the gap since the previous damaging hit. A steady stream of hits keeps the run alive however long it lasts.

The accumulation moves into a small helper, `addContinousBlood(int damage)`, called from `hurt` where the `+=` is now. The helper keeps the arithmetic identical to today: `continousBlood += damage` always runs, so any amount, including zero, is added just as before. The time logic sits in front of that and only runs when `damage > 0`. If `protectResetTime > 0f`, `continousBlood > 0`, and `now - _lastDamageTime > protectResetTime`, the old total is dropped first. After that check, `_lastDamageTime` is set to `now`. The clock updates whenever damage is positive, even with the option off. That way, switching the option on mid-fight compares against a real last-hit time rather than the default zero.

The `continousBlood > 0` part of the condition only spares a pointless reset of an empty counter. The comparison is strictly greater, so a gap of exactly `protectResetTime` seconds still continues the run. Zero-damage hits neither refresh the clock nor trigger a reset. That matters because `hurt` can accept a hit on a part whose `onHit` takes nothing, and such a hit should not keep a run alive.

Here is an example with `protectBlood` 500, `protectResetTime` 2, and hits of 200 at 10s, 200 at 11s and 150 at 12.5s. Today the counter reads 200, then 400, then 550, and the guard fires on the third hit. With the new lines every gap is at most 1.5 seconds, so the result is the same: 550 and the guard. Now take the same hits at 10s, 13s and 16s. Today the third hit still reaches 550 and guards. With the new lines each gap is 3 seconds, more than 2, so each hit drops the previous total first. The counter reads 200, 200, 150 and the boss never guards.

The area-hit path calls `hurt` recursively for every part within one frame, so `Time.time` is the same on each call. The gap is zero and the whole blast counts as one burst, which is what I want. The guard branch still zeroes `continousBlood` itself and leaves `_lastDamageTime` alone. After a guard, the next hit either continues from zero inside the window or skips the reset because the counter is already empty, and both give the same number.

Bosses that leave `protectResetTime` at zero take exactly the old path. The `damage > 0` block only touches `_lastDamageTime`, and the addition is unchanged. So the existing protect test, where part 0 dies on the hit that reaches three and the guard wins over the explosion, still sees the same order. No caller needs to change: `hurt` keeps its signature and return values, and the new field is only read inside the class.

Comments need attention in three spots. The field comment on `continousBlood` must say the sum also restarts after a pause longer than `protectResetTime`. The worked example above the guard branch (hits of 200, 200 and 150 reaching 550) must note that it assumes the hits fall within the window when one is set. The class header's "Sustained damage past a threshold" sentence gets a clause saying the total can optionally be forgotten after a pause. That header sentence currently runs on into the analysis remark, so I split it while I am there.

I am not resetting `_lastDamageTime` in `init` or `finalShow`. `init` does not reset `continousBlood` today either, so the two stay consistent with each other if a boss object is reused. I am also not touching `onPlayerDie` or playback. Whether a player death should wipe the boss's memory of damage is a separate design question, and playback probably does not call `hurt` in a way that would disturb the clock, though that still has to be checked.

A test should pin down three things. First, with the default `protectResetTime`, widely spaced hits still add up and trigger `protectAction`. Second, with a positive window, hits closer than the window add up, while a hit after a longer gap starts the count from its own damage. Third, a rejected or zero-damage hit neither extends nor breaks a run. Since `Time.time` cannot be set directly in an edit-mode test, the spaced case probably needs either a play-mode test that waits, or a test that sets the protected `_lastDamageTime` through a subclass to simulate the gap.

@@ -4,8 +4,8 @@
  * total is recounted. Parts that reach zero play their hit animations one after another through a
  * completion chain, until the boss dies or returns to its action sequence. Each attack picks a
  * random living part and acts according to that part's attack type. Sustained damage past a
- * threshold plays a protective animation, and the first pass over a set action index sends an
- * analysis request.
+ * threshold plays a protective animation; the running total can optionally be forgotten after a
+ * pause in the hits. The first pass over a set action index sends an analysis request.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,14 +27,24 @@
     /// </summary>
     protected BossHitPart _curDeadPart,_curAttackPart;
     /// <summary>
-    /// continousBlood is damage summed since the last protective animation; lastHp is the total
-    /// just before the latest hit.
+    /// continousBlood is damage summed since the last protective animation, or since the last
+    /// pause in damage longer than protectResetTime; lastHp is the total just before the latest hit.
     /// </summary>
     protected int continousBlood, lastHp;
     /// <summary>
     /// Accumulated damage at or above this plays protectAction and resets the counter.
     /// </summary>
     public int protectBlood = 99999999;
+    /// <summary>
+    /// Seconds without damage after which continousBlood starts again from zero, so only hits that
+    /// follow each other closely add up to protectBlood. Zero or less never forgets damage.
+    /// Example: with 2, hits at 10s and 11s add up, while hits at 10s and 13s count separately.
+    /// </summary>
+    public float protectResetTime = 0f;
+    /// <summary>
+    /// Time.time of the latest hit that lowered the total, compared with protectResetTime.
+    /// </summary>
+    protected float _lastDamageTime;
     /// <summary>
     /// Replaces Soldier.init without calling it: there is no tween kill, no collider lookup and no
     /// initAni. col is not fetched here, and the overrides of isAllowedHurt, hurt and setTouchable
@@ -129,13 +139,14 @@
         // Damage is counted as the drop in the recounted total, not as power.
         lastHp = hp;
         reCountHp();
-        continousBlood += lastHp - hp;
+        addContinousBlood(lastHp - hp);
         if(head != null)
             head.refreshHP(hp);
 
         // The protective animation takes precedence over a part's hit animation. Example: with
         // protectBlood 500, hits of 200, 200 and 150 bring continousBlood to 550 on the third hit,
-        // which resets it and plays protectAction if hp is still above zero.
+        // which resets it and plays protectAction if hp is still above zero. When protectResetTime
+        // is set, this assumes no gap between the hits is longer than it.
         if(continousBlood >= protectBlood && hp > 0) {
             continousBlood = 0;
             aniStatus.play(protectAction, 1, false, (GameObject go) => {
@@ -163,6 +174,25 @@
         }
 		GameManager.instance.audioController.play(roleData.hitAudio);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the damage of one hit to continousBlood. For a hit that took health, when
+    /// protectResetTime is above zero and more than that many seconds have passed since the
+    /// previous damaging hit, the old total is dropped first; the hit then becomes the latest one.
+    /// A hit that took no health leaves the clock alone. Example: with protectResetTime 2 and
+    /// continousBlood 300 from a hit at 10s, a 100 damage hit at 11s gives 400, while the same
+    /// hit at 13s gives 100.
+    /// </summary>
+    protected void addContinousBlood(int damage) {
+        if (damage > 0) {
+            float now = Time.time;
+            if (protectResetTime > 0f && continousBlood > 0 && now - _lastDamageTime > protectResetTime) {
+                continousBlood = 0;
+            }
+            _lastDamageTime = now;
+        }
+        continousBlood += damage;
     }
 
     /// <summary>
